A printed device status page does not say when its readings were taken. The heading is only the section title, and printing does not refresh first, so the paper may show readings from well before it was printed, including ones left on the page after a later refresh failed. Please have the printed heading also give the date and time of the readings, in the user's own format. If the supplies part is older than the status part, both times should appear. Before any successful refresh, the heading should stay as it is today.

The heading of the printed page comes from one expression: a PrintHeader built on the string that _resourceMgr returns for res_Device_Status. That text is the same every time. The page is a snapshot of what the control displays, and the print path goes straight from the confirmed dialog to the print component without asking the device for anything. The age of the readings is therefore unknown on paper, and nothing in the heading hints at it.

This matters most after a failed refresh. RefreshSettings writes status and supplies to the page only when there is no error; otherwise it takes the else branch and the page keeps what an earlier refresh put there. Someone who dismisses the error message and prints gets old readings under a heading that looks current. The time of printing would be the wrong thing to add here, because it would make the old readings look fresh.

What I want to record is the time of the readings, and only RefreshSettings knows it. I take the clock once, just before the first request to the device, and hold it in a local. A request can take a while, so a time taken afterwards could claim the readings are newer than they are. Taking it before means the printed time is never later than the moment the device answered.

The local becomes a field only once the readings are on the page. I store the status time straight after WriteStatus, inside the success branch, so a failed refresh leaves the stored time alone just as it leaves the page alone. Clearing the time at the start of a refresh, the way _error is cleared, is tempting for symmetry but wrong: after a failure the old readings would still print, and they would have lost their time exactly when it is most useful.

The supplies need their own time. The gauges, table and icons are drawn only when _suppliesStatus is not null, so a refresh can succeed for the status and skip the supplies. If an earlier refresh drew them, they probably remain on the page as they were. One shared time would then label old gauges with the new moment. I keep a second field, set after DrawStatusIcons, so it moves only when the supplies part has really been redrawn.

For the heading I put the time in brackets after the title. If the two times differ once formatted, the supplies time comes first and the status time second, joined by a dash, which reads as the span the readings cover. I would rather label each part in words, but that needs new translated strings, and the titles here come from resources. A span of dates needs no translation, and anything hard-coded in one language would sit badly beside a localised title.

Take a refresh that succeeds for both parts at 9:00 on 4 March 2024, another that fails at 9:30, and a print at 10:00. Today the heading is the bare title. With the new behaviour it is the title followed by (3/4/2024 9:00 AM) under United States settings, because the 9:30 attempt never reaches the assignments. The reader can see at once that the page is an hour old.

Now suppose the 9:30 refresh gets the status but no supplies data. Today the heading is again just the title. With the new behaviour the status time moves to 9:30 while the supplies time stays at 9:00, and the heading ends in (3/4/2024 9:00 AM - 3/4/2024 9:30 AM). If supplies have never been drawn at all, their field is still null and only the status time appears.

I compare the formatted strings instead of the DateTime values. The general short pattern has no seconds, so two refreshes within the same minute would otherwise give a span with identical ends, which looks like a mistake. When one refresh fills both parts, both fields hold the same value, so the ordinary case is a single time. The pattern follows the current culture of the thread, which gives the user's own order of day and month.

Printing before any successful refresh has to keep working as it does now. The status field is null then, and the heading is returned as the plain title, with no empty brackets. Nullable DateTime values express this more directly than a magic value such as DateTime.MinValue, which could end up on paper if someone forgot to test for it. The partial class already implies a language version that supports them.

The public side stays as it is: PrintPage and RefreshSettings keep their signatures, and the one thing a caller notices is the longer heading. The printer settings and the handling of an exception from Print are not involved. The comment at the top of the source describes what printing does, so it should mention the times too. One thing still to be checked is how PrintHeader lays out a longer string, since the two-time form could be tight on narrow paper; it also needs a look in case it already prints a date of its own.

A test should pin the heading in four states: no refresh yet, one complete refresh, a complete refresh followed by a failed one, and a complete refresh followed by one without supplies data. The third is the most important, because it guards against someone later moving the assignment ahead of the error check. A fixed culture keeps the expected text stable, and the fourth case needs the two refreshes to fall in different minutes, or the span rightly collapses to one time. The clock is read directly, so such a test would probably set the two fields instead of waiting.

@@ -5,7 +5,9 @@
  * requests succeed, it loads the model picture, fills the labels and status lines, and draws the
  * supply gauges, table and icons only when supplies data exists. Otherwise the code is parsed as
  * an integer and passed to ErrorManager. PrintPage goes through PrintDeviceStatusControl, which
- * does nothing unless the user confirms the print dialog.
+ * does nothing unless the user confirms the print dialog. Printing does not refresh first, so the
+ * printed heading gives the time of the readings on the page: one time when status and supplies
+ * come from the same refresh, two when the supplies part is older.
  */
 namespace BeldaFen
 {
@@ -34,6 +36,20 @@
             CyanCartridge
         };
 
+        /// <summary>
+        /// When the status readings now on the page were requested from the device. Null until a
+        /// refresh has succeeded. A failed refresh leaves it alone, because it leaves the
+        /// readings on the page as well.
+        /// </summary>
+        private DateTime? _statusReadTime;
+
+        /// <summary>
+        /// The same for the supply gauges, table and icons. It falls behind _statusReadTime when
+        /// a later refresh gets the status but no supplies data, since the supplies part of the
+        /// page is not redrawn then.
+        /// </summary>
+        private DateTime? _suppliesReadTime;
+
 		private void PrintDeviceStatusControl()
 		{
 			if (printDialog.ShowDialog() == DialogResult.OK)
@@ -41,7 +57,7 @@
 				// StandardPrintController sends the pages without showing a printing-progress
 				// dialog.
 				printForm.PrintController = new StandardPrintController();				
-                printForm.HeaderContainer = new PrintHeader(_resourceMgr.GetString("res_Device_Status"));
+                printForm.HeaderContainer = new PrintHeader(BuildPrintHeading());
 				printForm.PrinterSettings = printDialog.PrinterSettings;
 				
                 try
@@ -56,6 +72,42 @@
                 }
              }
 		}
+
+		/// <summary>
+		/// Returns the section title followed by the time of the readings on the page, or the
+		/// title alone when no refresh has succeeded yet.
+		/// </summary>
+		private string BuildPrintHeading()
+		{
+			string title = _resourceMgr.GetString("res_Device_Status");
+			if (!_statusReadTime.HasValue)
+			{
+				return title;
+			}
+
+			string readTimes = FormatReadTime(_statusReadTime.Value);
+			if (_suppliesReadTime.HasValue)
+			{
+				// Compared as text, so that two refreshes within the same minute do not print
+				// the same time twice.
+				string suppliesTime = FormatReadTime(_suppliesReadTime.Value);
+				if (suppliesTime != readTimes)
+				{
+					readTimes = suppliesTime + " - " + readTimes;
+				}
+			}
+
+			return title + " (" + readTimes + ")";
+		}
+
+		/// <summary>
+		/// Short date and short time in the current culture; needs no translated text.
+		/// </summary>
+		private static string FormatReadTime(DateTime readTime)
+		{
+			return readTime.ToString("g");
+		}
+
 		#region IPrintablePage implementation
 
 
@@ -70,6 +122,10 @@
 			// Cleared first so that an error from an earlier refresh is not reported again by
 			// RetrieveError.
 			_error = null;
+
+            // Taken before the requests, so that the printed time is never later than the
+            // readings. It is kept only once the readings are on the page.
+            DateTime readTime = DateTime.Now;
 
             // Get the device status class and the supplies status class
             _deviceStatus = (DeviceStatusPage)AppUtilities.GetDynamicObject(_theDevice, "DeviceStatusPage", -1, out _error);
@@ -110,12 +166,14 @@
                 pnlStatusMessages.Controls.Add(lblStatusMsg1);
 
                 WriteStatus(_deviceStatus.DeviceStatus);
+                _statusReadTime = readTime;
 
                 if (_suppliesStatus != null)
                 {
                     SetCartridgeGasGauges();
                     PopulateCartridgeTable();
                     DrawStatusIcons();
+                    _suppliesReadTime = readTime;
                 }
             }
             else
